A customer's discount is kept only as the text that was typed in, so anyone who needs the number must parse it themselves. Entries like "12,5" or "10 %" can be read differently in different places. The customer record should also give the discount as a number, or no value when the text is not a number, and the stored text should stay exactly as it is.

The customer record keeps `custDiscount` as a string and hands it out unchanged through `CustDiscount`. Its comment already says a caller has to parse the value before doing any arithmetic, and that empty or non-numeric entries are accepted without complaint. The provider fills the property with `dr["CustDiscount"].ToString()`, so a database null shows up as an empty string. The edit forms assign text box contents, most of them trimmed. Nothing in the record turns that text into a number. Each screen that wants to apply a discount probably parses it in its own way, and may use the current culture, where a comma and a dot mean different things.

I want the record itself to offer a read-only `decimal?` next to the string. The string property and its field stay as they are. The stored format, the provider's reads and writes, and every assignment in the forms keep working. Changing `CustDiscount` to a number would break all of those callers and the column mapping, so I am not doing that. A nullable result is better than returning 0 on failure. A blank or garbage entry should not look like a real zero discount.

The parsing has to be predictable. I trim the text, then strip a percent sign from either end, then trim again. I replace a comma with a dot and parse with `CultureInfo.InvariantCulture`. I allow only `AllowLeadingSign | AllowDecimalPoint`. I leave out thousands separators on purpose. With them allowed, "12,5" under invariant rules, or "12.5" under a culture that groups with dots, would quietly read as 125. Without them, an ambiguous value like "1.234,5" becomes "1.234.5", which fails to parse and gives null instead of a wrong number. I use fully qualified `System.Globalization` names, which means the file needs no new import.

Some example values. Today "12,5" can only be read back as the string "12,5". With the new property, `CustDiscountValue` gives 12.5. For "10 %" the steps produce "10 %", then "10 ", then "10", so the result is 10. A record loaded from a null column holds "", and one built in code without a discount holds null. Both give null. So do "abc" and a lone "%", because the lone "%" becomes an empty string and fails `TryParse`. "-5" parses to -5. I do not clamp to a 0–100 range, because nothing in the record says what range is valid. Range checks belong to whoever applies the discount.

The comment on `custDiscount` becomes partly false: callers no longer have to parse the value themselves. I will reword it to point to the new property, and keep the note that empty and non-numeric text is still accepted. The property has no setter and no backing field. A hand-written provider probably never sees it, but that still has to be checked if any code binds entity properties to columns by reflection. Tests should cover comma and dot input, a percent sign at either end, null and empty input, a negative value, "1.234,5" giving null, and that reading the property leaves `CustDiscount` unchanged.

@@ -23,8 +23,9 @@
         private string custTaxOffice;
         private string custTaxNo;
         /// <summary>
-        /// The discount is held as text, not a number, so a caller must parse it before doing any
-        /// arithmetic. An empty string or a non-numeric entry is accepted here without complaint.
+        /// The discount is held as text, exactly as entered, so the stored value keeps its original
+        /// form. CustDiscountValue gives the parsed number for arithmetic. An empty string or a
+        /// non-numeric entry is still accepted here without complaint and simply has no numeric value.
         /// </summary>
         private string custDiscount;
         private string custImgName;
@@ -118,6 +119,30 @@
             set => custDiscount = value;
         }
 
+        /// <summary>
+        /// The discount parsed as a number, or null when CustDiscount is null, blank or not a plain
+        /// number. Surrounding spaces and a percent sign at either end are ignored, and either a
+        /// comma or a dot is accepted as the decimal separator; thousands separators are not.
+        /// Reading this never changes the stored text.
+        /// </summary>
+        public decimal? CustDiscountValue
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(custDiscount))
+                    return null;
+
+                string text = custDiscount.Trim().Trim('%').Trim().Replace(',', '.');
+                decimal value;
+                if (decimal.TryParse(text,
+                        System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowDecimalPoint,
+                        System.Globalization.CultureInfo.InvariantCulture, out value))
+                    return value;
+
+                return null;
+            }
+        }
+
         public string CustImgName
         {
             get => custImgName;
